The old-customer edit form throws away what the user has entered without a word. Clicking a related customer replaces every input, closing the form drops unsaved changes, and returning from the grade, source or region settings with OK blanks the choice that was on screen. A half-finished profile is easily lost, or saved later with an empty grade.

Ask before unsaved entries are discarded by switching customer or closing, name the fields concerned, and let the user stay. Keep the current grade, source or region when its list is refreshed. With nothing changed, no question should appear.

The form lets the user move between customers without leaving it. A click in dgv2 looks up the clicked customer by the ID cell of the current row and fills the inputs from that row, down to the grade. The only condition today is that a row is selected. Nothing looks at whether the inputs hold changes that were never stored, so one click on the related list is enough to lose several minutes of typing.

Closing has the same gap. The constructor hooks only FormClosed, and by then the form is already going away. The saved flag answers a different question: whether at least one update succeeded, which the caller needs for its OK result. It cannot tell me whether the inputs differ from what is stored now, because it stays true after a save even if the user goes on typing. I therefore leave saved and its meaning alone and add a separate notion of unsaved entries.

The third loss comes from the category buttons. When the settings dialog returns OK, each button reloads its list, and the comments there state that the list ends up on the blank first row. A user who opens the grade settings only to add a new grade comes back to an empty grade box. If that goes unnoticed, the next save stores the blank text.

These three belong together for a practical reason too. Once the form compares its inputs with what was loaded, a box blanked by a reload counts as a change. The user would be asked about a grade they never touched. Keeping the selection across the reload is needed for the question to be trustworthy.

To detect changes I take a snapshot of the inputs and compare it later. The obvious alternative is a flag set by change events on every control, but the fill code itself changes those controls, so the flag would need suppressing during each load, and typing a value and undoing it would still count as a change. A comparison of values has neither problem: putting the old text back makes the form clean again.

The snapshot is read back from the controls right after they are filled, not taken from the database row. A stored region that no longer exists in its list may not show up in the box, and a date may be formatted differently by the picker than by the row. Comparing with the row would then report changes on a form nobody touched. Comparing control text with earlier control text avoids that.

Each entry in the snapshot pairs a label with its current text, so the question can name the fields. I prefer that to two parallel arrays, which would drift apart once someone adds a field in one place only. A date whose picker is unchecked counts as empty, so ticking or clearing the box is noticed as well as picking another day. The two calendar radio buttons collapse into one value that is empty when neither is chosen.

There are three moments when the inputs match what is stored or loaded, and the snapshot is taken at each: after the first load, after a successful update, and after a related customer has been filled in. On the first load I take it inside the block that runs only when a row was found. If the customer is missing, the snapshot stays null and the form never asks, which is right, since there is no loaded profile to compare with.

Take a customer whose remark is empty. The user types "call after six" and clicks a related customer. Under the present lines the lookup runs at once and the inputs are overwritten. Under the new lines the comparison finds "" against "call after six", the question names 备注, and answering No leaves the inputs as they are. If the remark was not touched, the list of names is empty and the click goes straight through as it does now.

For the lists, take a grade box showing "A" when the grade settings return OK. Today the reload leaves the box on the blank entry. With the new lines the text "A" is remembered, the list is reloaded, and "A" is set again, the same way the fill code sets the grade by its text. If "A" was renamed or deleted in the settings, a pick-only box probably stays blank; that difference from the snapshot is then reported as unsaved, which is honest. The remembered text is handled through Control, because only its Text matters here.

When the user declines to leave the current customer, the clicked row would still be highlighted although the inputs show someone else. I clear the selection in dgv2 in that case. It also means a stray click on an empty part of the grid does not raise the question again, because the handler does nothing without a selected row.

For closing I use FormClosing and set Cancel, since that is the point where the form can still be kept open. A Windows shutdown goes through without a question, because a modal box there would hold up the whole session. Answering Yes after an earlier save still gives the caller OK, as FormClosed still looks only at saved. The comment in btnClose_Click says that closing raises FormClosed, which is no longer always so, and I correct it.

The question uses the standard MessageBox with Yes and No, and No is the default button so that a hasty Enter keeps the entries. MessageBoxCustom is called here only for its effect, and I do not want to rest a decision on its return value without checking it. I considered a third choice that saves first, but the save can stop on validation or fail, and the switch would then have to learn the outcome. Staying and pressing the existing save button covers that without new paths.

A test should pin down that a freshly loaded form closes without a question, that one changed field is named, and that restoring its old value silences the question. It should also check that No leaves both the inputs and the customer as they were, that Yes loads the clicked customer and starts from a clean state, and that a successful save does the same. For the lists, a grade, source and region that still exist should each survive an OK from the settings. The picker's tick box deserves its own case, because its text alone may not reveal the change.

@@ -6,7 +6,10 @@
  * so a later update writes to the clicked customer instead. btnUpdate_Click validates the inputs,
  * rejects a phone number held by another row, writes the inputs onto the model fetched by ID, and
  * sets saved. When the form closes, saved decides whether the caller gets OK. The three category
- * buttons open FrmSystemSet and reload the matching list when it returns OK.
+ * buttons open FrmSystemSet and reload the matching list when it returns OK, keeping the text that
+ * was shown in it. loadedProfile remembers the inputs as they were last loaded or saved. If they
+ * differ from it when a dgv2 row is clicked or the form is closed, the user is asked first and can
+ * stay on the current customer.
  */
 using System;
 using System.Data;
@@ -34,6 +37,10 @@
         /// </summary>
         bool saved = false;
         /// <summary>
+        ///  最近一次加载或保存后的录入内容（名称、值），未加载客户时为 null
+        /// </summary>
+        string[][] loadedProfile = null;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmOldCustomerPortraitEdit()
@@ -41,6 +48,8 @@
             // Hooks FormClosed so the saved flag set by btnUpdate_Click can be turned into the
             // dialog result however the form is closed.
             FormClosed += FrmOldCustomerPortraitEdit_FormClosed;
+            // FormClosing comes first and can still keep the form open when entries are unsaved.
+            FormClosing += FrmOldCustomerPortraitEdit_FormClosing;
         }
 
         /// <summary>
@@ -57,6 +66,123 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 表单关闭前
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void FrmOldCustomerPortraitEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前录入内容
+        /// </summary>
+        /// <returns>每一项为名称和值</returns>
+        string[][] GetProfileFields()
+        {
+            // The values are read from the controls, not from the database row, so text that a
+            // control formats or rejects while loading does not look like a change by the user.
+            return new string[][]
+            {
+                new string[] { "自定义编号", txtCus_CustomizeNumber.Text },
+                new string[] { "客户姓名", txtCus_Name.Text },
+                new string[] { "性别", cmbCus_Sex.Text },
+                // An unchecked date picker counts as empty, whatever date it still displays.
+                new string[] { "生日", txtCus_Birthday.Checked ? txtCus_Birthday.Text : "" },
+                new string[] { "生日历法", GetCalendarText(radCus_BirthdayLunar0.Checked, radCus_BirthdayLunar1.Checked) },
+                new string[] { "QQ", txtCus_QQ.Text },
+                new string[] { "微信号", txtCus_MicroSignal.Text },
+                new string[] { "手机号码", txtCus_Telephone.Text },
+                new string[] { "固定电话", txtCus_FixedPhone.Text },
+                new string[] { "地区", cmbtxtCus_Region.Text },
+                new string[] { "地址", txtCus_Address.Text },
+                new string[] { "工作单位", txtCus_WorkUnit.Text },
+                new string[] { "结婚纪念日", txtCus_DayForMarriage.Checked ? txtCus_DayForMarriage.Text : "" },
+                new string[] { "结婚纪念日历法", GetCalendarText(radCus_DayForMarriageLunar0.Checked, radCus_DayForMarriageLunar1.Checked) },
+                new string[] { "客户来源", cmbCus_CustomerSource.Text },
+                new string[] { "备注", txtCus_Remark.Text },
+                new string[] { "客户等级", cmbCus_Grade.Text }
+            };
+        }
+
+        /// <summary>
+        /// 阳历、阴历选择转换为文字，都未选择时为空
+        /// </summary>
+        /// <param name="solar">是否选择阳历</param>
+        /// <param name="lunar">是否选择阴历</param>
+        /// <returns></returns>
+        string GetCalendarText(bool solar, bool lunar)
+        {
+            if (lunar)
+            {
+                return "阴历";
+            }
+            return solar ? "阳历" : "";
+        }
+
+        /// <summary>
+        /// 得到已修改但未保存的录入项名称
+        /// </summary>
+        /// <returns>以顿号分隔的名称，没有修改时为空</returns>
+        string GetUnsavedFields()
+        {
+            string names = "";
+            // Without a loaded customer there is nothing to compare with.
+            if (loadedProfile == null)
+            {
+                return names;
+            }
+            // Both arrays come from GetProfileFields, so the same index is the same field.
+            string[][] current = GetProfileFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i][1] != loadedProfile[i][1])
+                {
+                    names += (names == "" ? "" : "、") + current[i][0];
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 存在未保存的修改时，询问是否放弃
+        /// </summary>
+        /// <returns>没有修改或同意放弃时为 true</returns>
+        bool ConfirmDiscard()
+        {
+            string names = GetUnsavedFields();
+            if (names == "")
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter by habit keeps the entries.
+            return MessageBox.Show(this, "以下内容已修改但尚未保存：\r\n" + names + "\r\n是否放弃这些修改？", "提示消息!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 重新加载下拉列表，并保留原来显示的内容
+        /// </summary>
+        /// <param name="list">下拉列表</param>
+        /// <param name="reload">加载方法</param>
+        void ReloadKeepingText(Control list, Action reload)
+        {
+            // The load methods end on the blank first row, so the text is set again afterwards.
+            string text = list.Text;
+            reload();
+            list.Text = text;
         }
 
         /// <summary>
@@ -147,6 +273,9 @@
 
                         txtCus_Remark.Text = dt.Rows[0]["Cus_Remark"].ToString();
                         cmbCus_Grade.Text = dt.Rows[0]["Cus_Grade"].ToString();
+                        // The inputs now show the stored customer; later changes are measured
+                        // against this state.
+                        loadedProfile = GetProfileFields();
                     }
                     //得到客户关系
                     dt = bao_erpCustomer.View_tb_ErpCustomer(" and ( Cus_Type='老客户'  and Cus_Relations like '%" + dt.Rows[0]["Cus_CustomerNumber"].ToString().Replace("'", "''") + "%')").Tables[0];
@@ -445,6 +574,8 @@
                 {
                     // If Update returns false, no message is shown and saved stays as it was.
                     saved = true;
+                    // What is on screen is now stored, so it no longer counts as unsaved.
+                    loadedProfile = GetProfileFields();
                     MessageBoxCustom.Show("保存成功", "提示消息!", MessageBoxButtons.OK);
                 }
                 #endregion
@@ -469,6 +600,15 @@
                 // CurrentRow's ID cell.
                 if (dgv2.SelectedRows.Count > 0)
                 {
+                    // Loading another customer overwrites every input, so unsaved entries are
+                    // asked about first. When the user stays, the clicked row is deselected
+                    // because the inputs do not show that customer.
+                    if (!ConfirmDiscard())
+                    {
+                        dgv2.ClearSelection();
+                        return;
+                    }
+
                     DataTable dt = new DataTable();
                     BLL_ErpCustomer bao_erpCustomer = new BLL_ErpCustomer();//客户信息
                     dt = bao_erpCustomer.View_tb_ErpCustomer(" and ID=" + dgv2.CurrentRow.Cells["ID"].Value).Tables[0];
@@ -532,6 +672,8 @@
 
                         txtCus_Remark.Text = dt.Rows[0]["Cus_Remark"].ToString();
                         cmbCus_Grade.Text = dt.Rows[0]["Cus_Grade"].ToString();
+                        // Later changes are measured against the clicked customer.
+                        loadedProfile = GetProfileFields();
                     }
                 }
             }
@@ -562,10 +704,10 @@
                 }
                 setUI.Version = "Version";
                 // Reloading rebinds the list and selects the blank first row, so the grade shown
-                // before the dialog is cleared and must be chosen again.
+                // before the dialog is put back afterwards.
                 if (setUI.ShowDialog() == DialogResult.OK)//加载客户等级
                 {
-                    GetCus_Grade();
+                    ReloadKeepingText(cmbCus_Grade, GetCus_Grade);
                 }
             }
             catch (Exception ex)
@@ -584,7 +726,7 @@
             try
             {
                 // Works like btnSetGrade_Click, with the source category's class code. After an OK
-                // result the source list is reloaded and reset to the blank row.
+                // result the source list is reloaded and the source shown before is put back.
                 FrmSystemSet setUI = new FrmSystemSet();
                 BLL_ErpSystemCategory bao_Set = new BLL_ErpSystemCategory();
                 DataTable dt = bao_Set.GetList("Sc_ClassCode='AAAAAAF'", "ID desc").Tables[0];
@@ -595,7 +737,7 @@
                 setUI.Version = "Version";
                 if (setUI.ShowDialog() == DialogResult.OK)//加载客户来源
                 {
-                    GetCustomerSource();
+                    ReloadKeepingText(cmbCus_CustomerSource, GetCustomerSource);
                 }
             }
             catch (Exception ex)
@@ -614,7 +756,7 @@
             try
             {
                 // Works like btnSetGrade_Click, with the region category's class code. After an OK
-                // result the region list is reloaded and reset to the blank row.
+                // result the region list is reloaded and the region shown before is put back.
                 FrmSystemSet setUI = new FrmSystemSet();
                 BLL_ErpSystemCategory bao_Set = new BLL_ErpSystemCategory();
                 DataTable dt = bao_Set.GetList("Sc_ClassCode='AAAAAAC'", "ID desc").Tables[0];
@@ -625,7 +767,7 @@
                 setUI.Version = "Version";
                 if (setUI.ShowDialog() == DialogResult.OK)
                 {
-                    GetRegion();
+                    ReloadKeepingText(cmbtxtCus_Region, GetRegion);
                 }
             }
             catch (Exception ex)
@@ -713,7 +855,8 @@
         /// <param name="e"></param>
         protected override void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, where saved decides whether the caller receives OK.
+            // Closing raises FormClosing first, where the user can stay if entries are unsaved.
+            // Otherwise FormClosed follows, where saved decides whether the caller receives OK.
             Close();
         }
 
